The translator documents that acoustic values should be limited to the current maximum before conversion, but each caller has to do this itself, and forgetting it passes an over-range value straight into the conversion. Offer a single conversion request that respects the maximum. Existing conversions and implementers must be unaffected.

GetMaxValue returns the largest acoustic value currently allowed for a parameter on a channel, and its comment tells the caller to use it to limit values before conversion. That advice is all there is. ConvertAcousticToDigital takes an acousticValue, and nothing in its documentation mentions the maximum, so a caller who reads only that member has no hint that limiting is their job. Anyone who does know has to pair the two calls by hand and keep the parameter and channel the same in both.

I want the pairing to exist once, next to the contract that describes it. A new interface member would be the obvious place, but every implementer would then have to supply it, and AcousticParameterTranslatorBase declares the members it leaves to its subclasses as abstract. An extension method built from GetMaxValue and ConvertAcousticToDigital needs nothing from implementers and behaves the same for all of them. Limiting inside ConvertAcousticToDigital is worse: EngineeringInstrument and InstrumentParameterWrapper already call it, and their results could shift. So limiting stays opt-in, under its own name, and the acousticValue comment points to it.

Suppose GetMaxValue gives 50 for a parameter on channel 0. Today a caller passing 60 to ConvertAcousticToDigital hands 60 to the conversion unless it limits the value first. Through ConvertAcousticToDigitalWithinMax the conversion receives 50. An input of 40 arrives as 40 either way, and exactly 50 is left alone because only a strictly greater value is replaced. A NaN input fails that comparison and is passed on as it is, which matches calling the conversion directly.

One limit needs stating: GetMaxValue takes no memory type, so the maximum is whatever is currently allowed, not one tied to the memoryTypeId being converted for. I put that in the comment. No lower bound is applied, since the interface has no minimum to ask for here. A test with a stub translator should pin down the value that reaches ConvertAcousticToDigital for inputs below, at and above the maximum, and that the memory type, parameter and channel are forwarded unchanged.

@@ -22,7 +22,8 @@
         /// <param name="paramID">The parameter ID of the value to be converted.</param>
         /// <param name="channel">The zero based channel on which the conversion should happen  (As of 15Jan10, 
         /// this only matters for TotalGain)</param>
-        /// <param name="acousticValue">The value to convert to digital.</param>
+        /// <param name="acousticValue">The value to convert to digital. To limit it to the allowed maximum first, use
+        /// <see cref="AcousticParameterTranslatorExtensions.ConvertAcousticToDigitalWithinMax"/>.</param>
         /// <returns>The converted value.</returns>
         double ConvertAcousticToDigital(MemoryTypeID memoryTypeId, ParamIdentifierAcoustic paramID,
             double acousticValue, int channel);
@@ -80,4 +81,22 @@
         /// </summary>
         double GetMaxValue(ParamIdentifierAcoustic param, int channelIndex);
     }
+
+    /// <summary>
+    /// Conversions composed from the members of IAcousticParameterTranslator.
+    /// </summary>
+    public static class AcousticParameterTranslatorExtensions
+    {
+        /// <summary>
+        /// Converts an acoustic value to digital after limiting it to GetMaxValue for the same parameter and
+        /// channel. The maximum is the one currently allowed; it is not specific to memoryTypeId.
+        /// </summary>
+        public static double ConvertAcousticToDigitalWithinMax(this IAcousticParameterTranslator translator,
+            MemoryTypeID memoryTypeId, ParamIdentifierAcoustic paramID, double acousticValue, int channel)
+        {
+            double maxValue = translator.GetMaxValue(paramID, channel);
+            double limitedValue = acousticValue > maxValue ? maxValue : acousticValue;
+            return translator.ConvertAcousticToDigital(memoryTypeId, paramID, limitedValue, channel);
+        }
+    }
 }
